When ISBT 128 text is rejected, the caller gets a bare InvalidTextToEncode with no hint of which rule failed or, for compound text, which field is wrong. Some short inputs escape as ArgumentOutOfRangeException or IndexOutOfRangeException instead.

Text that is too short, whether when it is set or when it is validated, should also be reported as a BarcodeException of type InvalidTextToEncode. Every such rejection raised here should explain itself through the exception's Data dictionary, under "Reason", "DataStructure" and, for a compound field, "FieldNumber". The explanation must not repeat the encoded values. Text accepted today stays accepted.

SetText rejects text for several unrelated reasons, and they all look alike from outside. A field count that does not parse, a missing separator, a wrong number of fields, an unknown identifier inside a field and a plain pattern mismatch each throw new BarcodeException(BarcodeExceptionType.InvalidTextToEncode) with nothing more attached. For a compound value with several fields, whoever reads the failure has to work out by hand which field is at fault and what is wrong with it.

There is also a second gap: some bad text never reaches those throws. After the count is read, the compound path takes num2.Substring(5) and then looks at text3[0] without checking that either exists. With the count in place but fewer than five characters in all, Substring throws ArgumentOutOfRangeException. With exactly five characters it returns an empty string, and the index access throws IndexOutOfRangeException. A caller who catches BarcodeException for bad input misses both.

Validate has the same weakness for structure 0. It computes _displayText.Substring(0, _displayText.Length - 2), and _displayText starts out as an empty string, so validating before any text is set asks for a length of -2 and gets ArgumentOutOfRangeException. The caption code further down slices s up to index 15, and its own comment says the string must be at least 16 long, yet nothing enforces that. Changing the data structure after setting the text is another probable way to arrive there with a value of the wrong length.

For carrying the explanation, the obvious idea is a message passed to the exception. The only way these lines construct BarcodeException is from a BarcodeExceptionType, and I do not want to lean on a constructor I would have to check for first, nor alter the message existing callers may display. Exception.Data is part of the standard library, works on any exception and leaves the type, the code and the message alone. So I put the details there, under fixed keys.

I want one place that builds this exception, so that no rejection can forget the details. CreateInvalidTextException takes the reason and records it with the current data structure. CreateInvalidFieldException builds on it and adds the field number. The structure is stored as its name, not as the enum value, because a string survives serialization and logging without fuss. The keys are private constants, since the class itself is not public, and callers read them as plain strings.

One thing I leave out on purpose is the rejected text. ISBT 128 values can identify blood donations, and exception data tends to end up in log files. A field number counted from one is enough to find the culprit in a value the caller already holds, and the reasons otherwise speak of lengths, counts, structure names and the fixed identifier of the structure. None of them quotes a field or the text as a whole.

The count parsing currently relies on an empty catch that swallows everything and lets a zero count be rejected afterwards. I replace it with a length test and int.TryParse on the same two characters. TryParse with these arguments follows the same number rules as Parse, so anything that parses today still parses to the same value. Splitting the test from the num3 <= 0 test lets me tell a text that has no count from one whose count is zero or negative.

Take a compound value that, with its identifier stripped, is just "03". Today the count parses to 3, and then Substring(5) on a two-character string throws ArgumentOutOfRangeException. With the new length test the same value gives a BarcodeException of type InvalidTextToEncode, whose reason says that the text ends before its first field. "03000" passes Substring today and fails on text3[0] with IndexOutOfRangeException; it now gets the same reason, because the test is Length <= 5.

A second example is "03000=A1&B2". The count is 3, the text from index 5 is "=A1&B2", and splitting gives two fields. Today list.Count != num3 throws the bare exception. Under the new lines the type is the same, and the reason reads "The text declares 3 field(s) but contains 2." There is no field number in this case, since no single field is wrong.

Inside the loop I count fields as they are visited, so the number follows the order in which they appear in the text. There are three distinct failures: the field is empty or cannot be located, its identifier is not accepted, or its content fails the pattern. An empty field lands in the first case because IndexOf of an empty string returns 0, which is below 1. The identifier test also turns away index 0, so I word that reason as not accepted in this structure, which would be truer than calling the identifier unknown.

For a pattern failure in a field I can say more, because mCount at that point is the index into ValidationPatterns. The single-structure check indexes the same table with (int)_dataStructure, so casting mCount back to Isbt128DataStructure names the pattern the field is held against. That matters because the DataStructure entry only says that the value is the compound one, which does not help to fix a field.

In the single-structure path the pattern mismatch stays a mismatch, but I add a remark when the text does not begin with the identifier of the current structure. Text without an identifier is legitimate, so this is no new rejection; it only runs once the pattern has already failed. It points at a likely mistake, namely text carrying the identifier of another structure, where nothing is stripped and the identifier itself is checked against the pattern.

In Validate I guard only the two spots that would otherwise throw a range exception. I considered matching the text against the current structure's pattern again, but that could turn away text that gets through today when the structure is changed late, and that is a different decision. The caption test stays where the slicing happens, so it applies only when that caption is built. Its failure arrives at the same moment as the present one, only with a different type.

Tests should pin the short compound cases at zero, one, two, four and five characters after the identifier, each expecting InvalidTextToEncode and a Reason entry. They should also check that a wrong second field reports FieldNumber 2, that a count mismatch carries no FieldNumber, and that validating structure 0 with no text set raises BarcodeException, provided its check character is switched on. A few accepted values, with and without the identifier, should show that GetText is unaffected. One more assertion is worth having: no Data entry contains the text of the rejected field.

@@ -22,6 +22,25 @@
 	string _checkDigits = String.Empty;
 	string _displayText = String.Empty;
 
+	/// <summary>
+	/// Keys of the entries put in the Data dictionary of a BarcodeException thrown by this class.
+	/// Callers read them by these names, so the values must not change.
+	/// </summary>
+	const string ReasonKey = "Reason";
+	const string DataStructureKey = "DataStructure";
+
+	/// <summary>
+	/// Present only when a single field of a compound text is at fault. Fields count from 1.
+	/// </summary>
+	const string FieldNumberKey = "FieldNumber";
+
+	/// <summary>
+	/// Layout of a compound text once its identifier is stripped: the field count comes first and
+	/// the fields start at FieldListStart.
+	/// </summary>
+	const int FieldCountLength = 2;
+	const int FieldListStart = 5;
+
 	public Isbt128Barcode()
 	{
 
@@ -40,12 +59,38 @@
 	public override string GetText()
 	{
 		return base.GetText();
+	}
+
+	/// <summary>
+	/// Builds the exception for text that cannot be encoded. The reason must not quote the text:
+	/// it can identify a donation, and exception data often ends up in logs.
+	/// </summary>
+	BarcodeException CreateInvalidTextException(string reason)
+	{
+		var ex = new BarcodeException(BarcodeExceptionType.InvalidTextToEncode);
+		ex.Data[ReasonKey] = reason;
+		ex.Data[DataStructureKey] = _dataStructure.ToString();
+		return ex;
+	}
+
+	/// <summary>
+	/// Same as CreateInvalidTextException, for one field of a compound text.
+	/// </summary>
+	BarcodeException CreateInvalidFieldException(int fieldNumber, string reason)
+	{
+		var ex = CreateInvalidTextException(reason);
+		ex.Data[FieldNumberKey] = fieldNumber;
+		return ex;
 	}
 
 	/// <summary>
 	/// An identifier prefix from DataIdentifiers, chosen by data structure, is stripped when present so either
 	/// form of the value is accepted.
 	/// </summary>
+	/// <exception cref="BarcodeException">
+	/// The text does not fit the current data structure. The exception's Data dictionary holds the
+	/// reason, the data structure and, for a compound text, the number of the field at fault.
+	/// </exception>
 	public override void SetText(string value)
 	{
 		string num = Isbt128Tables.DataIdentifiers[(int)_dataStructure];
@@ -67,25 +112,29 @@
 		{
 
 			int num3 = 0;
-			try
-			{
-				// Non-numeric or missing digits leave the count at 0, which is rejected below.
-				num3 = int.Parse(num2.Substring(0, 2));
-			}
-			catch
-			{
+			if (num2.Length < FieldCountLength || !int.TryParse(num2.Substring(0, FieldCountLength), out num3))
+			{
+				throw CreateInvalidTextException("The text does not start with a two digit field count.");
 			}
 
 			if (num3 <= 0)
 			{
-				throw new BarcodeException(BarcodeExceptionType.InvalidTextToEncode);
+				throw CreateInvalidTextException("The field count must be greater than zero.");
+			}
+
+			// At least one character is needed at FieldListStart, the separator of the first field.
+			if (num2.Length <= FieldListStart)
+			{
+				throw CreateInvalidTextException("The text ends before its first field, which starts at index "
+					+ FieldListStart + " after the data identifier.");
 			}
 
 			var list = new ArrayList();
-			string text3 = num2.Substring(5);
+			string text3 = num2.Substring(FieldListStart);
 			if (text3[0] != '=' && text3[0] != '&')
 			{
-				throw new BarcodeException(BarcodeExceptionType.InvalidTextToEncode);
+				throw CreateInvalidTextException("The character at index " + FieldListStart
+					+ " after the data identifier must be '=' or '&'.");
 			}
 
 			string[] array2 = text3.Substring(1).Split('=');
@@ -96,19 +145,23 @@
 
 			if (list.Count != num3)
 			{
-				throw new BarcodeException(BarcodeExceptionType.InvalidTextToEncode);
+				throw CreateInvalidTextException("The text declares " + num3 + " field(s) but contains "
+					+ list.Count + ".");
 			}
 
 			int mCount = -1;
+			int fieldNumber = 0;
 			string tex = null;
 			foreach (var item4 in list)
 			{
+				fieldNumber++;
+
 				// Each field is located by its first occurrence in text3; one at position 0 or not
-				// found is rejected.
+				// found is rejected. An empty field is always found at position 0.
 				mCount = text3.IndexOf(item4.ToString());
 				if (mCount < 1)
 				{
-					throw new BarcodeException(BarcodeExceptionType.InvalidTextToEncode);
+					throw CreateInvalidFieldException(fieldNumber, "The field is empty or cannot be located in the text.");
 				}
 
 				// When the character at the field's position is in this set, the whole field is
@@ -124,14 +177,17 @@
 					mCount = BarcodeBase.IndexOf(Isbt128Tables.DataIdentifiers, text3.Substring(mCount - 1, 2));
 					if (mCount < 1)
 					{
-						throw new BarcodeException(BarcodeExceptionType.InvalidTextToEncode);
+						throw CreateInvalidFieldException(fieldNumber,
+							"The field does not start with a data identifier accepted in this structure.");
 					}
 					tex = item4.ToString().Substring(1);
 				}
 
 				if (!BarcodeBase.IsMatchPattern(tex, Isbt128Tables.ValidationPatterns[mCount]))
 				{
-					throw new BarcodeException(BarcodeExceptionType.InvalidTextToEncode);
+					// mCount is the index of the structure whose pattern the field has to match.
+					throw CreateInvalidFieldException(fieldNumber,
+						"The field does not match the pattern for " + (Isbt128DataStructure)mCount + ".");
 				}
 			}
 
@@ -149,7 +205,15 @@
 			}
 			else
 			{
-				throw new BarcodeException(BarcodeExceptionType.InvalidTextToEncode);
+				string reason = "The text does not match the pattern for this data structure.";
+				// Leaving the identifier out is allowed, but here it may mean that the text belongs
+				// to another structure.
+				if (!value.StartsWith(num))
+				{
+					reason += " It does not start with the data identifier " + num + " either.";
+				}
+
+				throw CreateInvalidTextException(reason);
 			}
 
 		}
@@ -167,6 +231,14 @@
 			// Structure 0 leaves out its last two characters when computing the check.
 			if (num == 0)
 			{
+				// The text is empty until SetText is called, and it may have been checked against
+				// another structure if SetDataStructure was called later.
+				if (_displayText.Length < 2)
+				{
+					throw CreateInvalidTextException("The check character needs a text of at least 2 characters, but it has "
+						+ _displayText.Length + ".");
+				}
+
 				from = _displayText.Substring(0, _displayText.Length - 2);
 			}
 
@@ -191,6 +263,12 @@
 				var s = _displayText + _checkDigits;
 				// Structure 0 splits value plus check into groups of 5, 2, 6, 2 and 1 characters,
 				// so that string must be at least 16 long.
+				if (s.Length < 16)
+				{
+					throw CreateInvalidTextException("The caption needs 16 characters including the check, but it has "
+						+ s.Length + ".");
+				}
+
 				SetResult(string.Format(ResourceStrings.bqj(-1709344658), new string[] { s.Substring(0, 5), s.Substring(5, 2), s.Substring(7, 6), s.Substring(13, 2), s.Substring(15, 1) }));
 			}
 			else
